Every hero duel is fought in the same scene, whatever division the player is in, because the start reply always loads "Pvp_001". Small and large divisions therefore share one map, and giving the larger ones more room means changing code.

Let designers choose the battle scene for each division in the inspector. A division with nothing chosen must keep loading "Pvp_001", as must a duel that starts before any division is known, so existing setups play exactly as they do today. The server exchange and the loading state passed along stay as they are.

When the heroduel_start reply succeeds, Recv_HeroDuelStart stores the enemy info on heroDuelBattle and then calls LoadSecene with the literal "Pvp_001". Nothing about the player's division takes part in that call. The division is already at hand, though: cur_Division sits on this same object and stays kNone only until a successful info reply arrives. The information needed to pick a map is present, and the literal simply ignores it.

This matters because the divisions are not alike in play. PlayerManager compares the integer value of cur_Division with 3 and with 5, which probably decides how many heroes take part. A map laid out for the smallest duel is probably cramped for the largest one. Today the only remedy is to alter the string in the reply handler, and that would move every division to the new map at once.

I want the choice to live in the inspector, so I add a public string array, divisionBattleScenes, beside cur_Division, with six slots, one per division. The class already keeps per-division data in arrays indexed by the division's integer value, so the new array follows the same convention. A switch on DivisionType inside the handler would also work, but it would keep map choice in code, which is the awkward part. Having the server name the scene would change the reply format, and the need does not justify that.

The literal becomes a constant, DefaultBattleScene, next to the start position names, and a small method, GetBattleSceneName, decides between it and the division's slot. I keep the decision out of Recv_HeroDuelStart so the handler stays a plain sequence of hiding the ready window, storing the enemy and loading. It also allows the choice to be checked without a packet. The method is public, like the other members here that hand out data for the current division.

Two inputs show the difference. Take a division whose integer value is 2, with "Duel_Wide" typed into slot 2: the present call loads "Pvp_001", and the new one loads "Duel_Wide". Take the same division with slot 2 left empty: both load "Pvp_001". Since the array starts with no names in it, an object saved before this field existed should come up with six unset slots and behave as it does now. An unset slot may be null or an empty string depending on whether Unity has serialized it, so the test is string.IsNullOrEmpty.

The other edges are kNone and a short array. I compare with kNone explicitly before using the value as an index, because no slot belongs to it, and that case falls through to the default. The inspector also lets someone shrink the array, so the index is checked against its length; a division past the end gets the default scene too. I do not try to rescue a mistyped scene name. Silently swapping in "Pvp_001" would hide a setup mistake that ought to surface while the map is being configured.

A scene placed in a slot has some duties of its own. It has to be part of the build, and it probably needs objects named PvpTeamStartPos and PvpTeamStartPosEnemmy, since those constants exist for finding the two teams' positions. I put that requirement in the comment on the array, where whoever fills it will look. It still has to be checked that LoadingUI does not treat the name "Pvp_001" specially; the kHeroDuel state it receives is unchanged, so it probably goes by that. The class comment at the top names "Pvp_001" as the scene that is loaded, and it has to describe the new rule instead.

A test should pin down GetBattleSceneName in four situations: kNone, a division with an empty slot, a division with a name in its slot, and an array shorter than the division's value. Only the third returns anything but "Pvp_001". A successful start reply should also be shown to store the enemy info and request the scene that method returns.

@@ -2,7 +2,8 @@
  * Drives the hero duel mode: the ready, reward list, battle and result UIs, and three
  * request/reply pairs with the server. Show sends heroduel_info. Its reply stores the division and
  * ranking list, hides the PvP mode window, switches the top bar and opens the ready screen. The
- * heroduel_start reply either hands the enemy info to the battle UI and loads the "Pvp_001" scene,
+ * heroduel_start reply either hands the enemy info to the battle UI and loads the scene chosen for
+ * the current division ("Pvp_001" when none is chosen),
  * or shows an open-hours or insufficiency message. Send_HeroDuelEnd reports kill and death counts,
  * and its reply stops the battle UI and shows the result with the score. Reply handlers are
  * registered in Start, so replies reach this object only after Start has run.
@@ -19,6 +20,11 @@
 
     public const string PvpTeamStartPosName = "PvpTeamStartPos";
     public const string PvpTeamStartPosEnemmyName = "PvpTeamStartPosEnemmy";
+
+    /// <summary>
+    /// Scene loaded for a duel when the division has no battle scene of its own.
+    /// </summary>
+    public const string DefaultBattleScene = "Pvp_001";
 
 
     public static HeroDuelUIManager Instance;
@@ -71,9 +77,16 @@
 
     /// <summary>
     /// Stays kNone until a successful info reply arrives. While it is kNone, GetRewardData returns
-    /// null.
+    /// null and GetBattleSceneName returns DefaultBattleScene.
     /// </summary>
     public DivisionType cur_Division = DivisionType.kNone;
+
+    /// <summary>
+    /// Battle scene of each division, indexed by the division's integer value and filled in the
+    /// inspector. An entry left empty falls back to DefaultBattleScene. Each scene must be in the
+    /// build and hold the PvpTeamStartPos and PvpTeamStartPosEnemmy objects.
+    /// </summary>
+    public string[] divisionBattleScenes = new string[6];
 
     // Use this for initialization
     void Awake()
@@ -139,6 +152,25 @@
             return PvPRankRewardTable.GetRankRewardListForBattle(_rewardBattleTypes[(int)cur_Division]);
         }
         else return null;    
+    }
+
+    /// <summary>
+    /// 현재 부대에 적용되는 전투 씬 이름
+    /// </summary>
+    public string GetBattleSceneName()
+    {
+        if (cur_Division != DivisionType.kNone)
+        {
+            int index = (int)cur_Division;
+
+            // The array can be resized in the inspector, so a division may have no entry at all.
+            if (index < divisionBattleScenes.Length && !string.IsNullOrEmpty(divisionBattleScenes[index]))
+            {
+                return divisionBattleScenes[index];
+            }
+        }
+
+        return DefaultBattleScene;
     }
 
     public void StartBattle()
@@ -205,7 +237,7 @@
                 // place when the duel scene starts.
                 heroDuelBattle.enemy_UserInfo = s2c_Packet.userInfo;
                 
-                LoadingUI.Instance.LoadSecene("Pvp_001", LoadingUI.LoadingUIState.kHeroDuel, string.Empty);
+                LoadingUI.Instance.LoadSecene(GetBattleSceneName(), LoadingUI.LoadingUIState.kHeroDuel, string.Empty);
             }
             else if(s2c_Packet.result == 1)
             {
